A mail row with more than three labels shows only the first three, and nothing tells the reader that others exist. Provide a short bindable text with the number of labels left out, empty when none are, and keep the chips themselves unchanged.

LabelChipsConverter takes the bound label sequence and returns labels.Take( 3 ).ToList(). The cut is silent: the result is a plain list of at most three strings, so whatever draws the chips cannot tell a row with exactly three labels from one with eight. The missing number is only known from the full sequence, so it has to be computed from the same bound value.

The tempting shortcut is to append a "+2" string to the list that LabelChipsConverter returns. I decide against it, because every entry in that list is a real label today, and a template probably treats it as such, for instance when it looks up a colour or a name. A separate LabelOverflowConverter keeps the chip list as it is and lets a view place and style the count on its own. Both converters must agree on the limit, so the literal 3 becomes an internal constant, MaxChips, which the new converter reads too. Otherwise someone could raise the chip limit later and leave the count wrong.

With the labels a, b, c, d, e the chips are a, b, c under the present line, and they remain a, b, c. The new converter gives "+2" for that same value. With a, b, c the chips are all three labels, and the overflow text is empty because the difference is zero. Fewer labels make the difference negative, which also gives an empty string, as does a value that is not a sequence of strings. Counting enumerates the sequence a second time, separately from the chips, unless it is a collection that already knows its count, which is fine for a handful of labels per row.

Tests should pin down three, four and five labels, an empty list and a null value, and check that the chip list still holds the first three in order. The text appears on screen only once a row template binds the new converter to the same labels property as the chips. That is a separate step in the view, which should also hide the element while the text is empty if it has margins or a background.

@@ -388,13 +388,34 @@
 
 public sealed class LabelChipsConverter : IValueConverter
 {
+  /// <summary>Chips shown per row; LabelOverflowConverter counts the labels beyond it.</summary>
+  internal const int MaxChips = 3;
+
   public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
   {
     if( value is not IEnumerable<string> labels )
       return new List<string>();
     // Keeps at most the first three labels in enumeration order; a non-sequence value gets a new
     // empty list.
-    return labels.Take( 3 ).ToList();
+    return labels.Take( MaxChips ).ToList();
+  }
+
+  public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) =>
+      BindingOperations.DoNothing;
+}
+
+/// <summary>
+/// Text for the labels that LabelChipsConverter leaves out: "+2" for a row with five labels, an
+/// empty string when every label has its own chip.
+/// </summary>
+public sealed class LabelOverflowConverter : IValueConverter
+{
+  public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
+  {
+    if( value is not IEnumerable<string> labels )
+      return string.Empty;
+    int hidden = labels.Count() - LabelChipsConverter.MaxChips;
+    return hidden > 0 ? "+" + hidden.ToString( CultureInfo.CurrentUICulture ) : string.Empty;
   }
 
   public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture ) =>
